Once this enemy has glided for its set duration, it keeps gliding and firing shots until the player comes within 1.5 units horizontally. A player who stays at range, or who is gone entirely, keeps the glide going for good. The enemy can then hang in the air for the rest of the encounter.

Designers need two optional caps they can set per prefab: one on how many shots a glide may fire, and one on how long a glide may last in total. Both should be off by default so existing prefabs behave exactly as they do now.

Today the only way out of a glide is the proximity check inside the `glideTime >= glideDuration` branch. Once glideDuration has passed, that branch runs every frame. It throws any held veggie, fires a shot whenever hasAttacked is clear, and ends the glide only when the player's x is within 1.5 of the enemy's. Ending the glide means resetting glideTime, clearing isGliding, setting hasGlid and restoring playerGravity. The existing comment says so plainly: glideTime is not reset in that branch, so it repeats until the player comes close.

That leaves two situations with no exit. The first is a player who keeps their distance. The enemy fires one shot per attackCooldown, which is elecballAttackCooldown (2.0 by default), and never comes down. The second is worse. The whole attack and exit logic in the isGliding block sits inside `if (player)`, while glideTime keeps growing outside it. With no player, nothing ever clears isGliding. FixedUpdate skips the base step while gliding, so the enemy probably stays frozen mid-air. Meanwhile the no-player branch keeps asking it to walk left and exit.

I want two knobs, and both are about when a glide may end. glideShotLimit is an int: the number of shots a glide may fire after glideDuration. glideTimeout is a float: the longest a glide may last in seconds, measured on the same glideTime counter that already runs from the start of the glide. Zero turns each one off. Both default to zero, so current prefabs and every place that refers to the type keep their present behaviour. A designer opts in per enemy. I also need a glideShots counter next to them, public like the rest of this class's state.

The ending steps currently appear twice, once in each side of the player-left and player-right check. With two more exits coming, I'll move them into one EndGlide method: set glideTime to 0, clear isGliding, set hasGlid and restore playerGravity to origGravity. The proximity branches call it and keep their exact structure. That includes the quirk that a player at exactly the same x matches neither branch. Changing that is not part of this task, so I leave it as it is.

EndGlide should also handle a veggie that is still held. On the proximity path this never happens, because the glideDuration branch throws any held veggie before the distance check. With a timeout, though, the glide can end while the enemy is at an edge holding a veggie inside readyDuration. This happens when glideTimeout is set below glideDuration, or when there is no player. If isGliding simply went false, veggieReady would stay true and pendingVeggie would hang above the enemy. The edge logic that would throw it only runs during a glide. So EndGlide throws it the same way the existing code does: set hasAttacked, bump attackCount, call Throw if pendingVeggie exists, then clear pendingVeggie, veggieReady and readyTime. On the proximity path veggieReady is already false, so that part does nothing and behaviour is unchanged.

The shot limit belongs where the shot is fired. The current block is `if (!hasAttacked) { hasAttacked = true; Shoot(); }`. I'll put a check in front of it: if the enemy is still gliding, no attack is pending, the limit is above zero and glideShots has reached it, call EndGlide instead of shooting. Otherwise the original shot block runs, now also incrementing glideShots. Because the check waits for hasAttacked to clear, the last shot gets its full cooldown before the enemy drops, not a drop on the same frame it fires.

The isGliding condition in that check matters. The proximity check just above may have ended the glide on this frame. In that case the present code still falls through and fires one more shot, and I keep that exactly: isGliding is false, so the new check is skipped and the ordinary shot block runs.

That case also decides where glideShots is reset. If EndGlide zeroed it, this trailing shot would leave the count at one going into the next glide. So I reset glideShots where a glide begins, next to `isGliding = true` in the descent branch. I also reset it in Initialize with the other per-run counters. That way every glide counts its shots from zero no matter how the previous one ended.

The timeout check goes at the end of the isGliding block, after `if (player)` closes but still inside the glide. If the enemy is still gliding, glideTimeout is above zero and glideTime has reached it, EndGlide runs. Placing it outside the player check is the point: it is the one exit that works with no player. The isGliding test avoids a second call when proximity or the shot limit already ended the glide this frame. glideTime would have been reset to zero in that case anyway, but the explicit test reads more clearly.

I considered resetting glideTime inside the glideDuration branch after some number of frames. I also considered reusing attackCount for the shot limit. attackCount counts veggie throws, not shots, and it is never reset between glides, so it would mix two things. A separate counter keeps the meaning clean. Resetting glideTime without clearing isGliding would just restart the edge-and-veggie phase, which is a different behaviour from ending the glide.

Here is an example, assuming no attack is pending when glideDuration is reached. With glideDuration 2.5, elecballAttackCooldown 2.0 and a player who stays 5 units away, the present code fires at about 2.5 s, again just after 4.5 s, and keeps going with no end. With glideShotLimit 2, the shots land the same way at about 2.5 s and 4.5 s. When the cooldown clears again, just after 6.5 s, glideShots is 2, so EndGlide runs, gravity returns to origGravity and hasGlid is set. The following grounded close-range jump then becomes the floating jump, as the jump cycle already dictates.

With no player and glideTimeout 6, the present code leaves isGliding true forever. With the timeout, the first frame where glideTime reaches 6 ends the glide. The base FixedUpdate resumes, and the no-player branch can walk the enemy left toward the exit jump.

The class header comment and the comment on the glideDuration branch both say the glide ends only when the player is within 1.5 units. Both become false once the caps exist, so I'll reword them to mention the optional shot limit and timeout. I'll also put a comment on the new fields explaining that zero leaves each one off.

A test should pin down a few things. With both caps at zero, a glide against a distant player never ends, as today. With glideShotLimit 2, exactly two shots fire before the glide ends and the next glide starts counting from zero. With glideTimeout set and the player removed mid-glide, isGliding clears and playerGravity returns to origGravity. A veggie held at the moment of a timeout is thrown, and veggieReady and pendingVeggie are cleared.

@@ -5,6 +5,9 @@
  * deactivates any held veggie. Update reuses the chase-and-glide movement and adds a floating jump
  * after each glide. While gliding it flies to the nearer edge at x = ±8.5 to throw veggies. After
  * glideDuration it fires shots until the player is within 1.5 units, and then the glide ends.
+ * Two optional caps end it sooner: glideShotLimit limits the shots fired per glide and
+ * glideTimeout limits the glide's total length, so a glide cannot last forever while the player
+ * keeps away or is gone.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	public bool hasGlid = false;
 	public float glideDuration = 2.5f;
 	public float glideTime = 0.0f;
+	// Optional caps on a glide; zero leaves each one off. glideShotLimit is the number of shots
+	// fired after glideDuration before the glide ends. glideTimeout is the longest a glide may
+	// last in seconds, measured with glideTime from the start of the glide. glideShots counts the
+	// shots of the current glide.
+	public int glideShotLimit = 0;
+	public float glideTimeout = 0.0f;
+	public int glideShots = 0;
 
 	public Sprite[] spriteGliding;
 	public Sprite[] spriteGlideAttacking;
@@ -79,6 +89,7 @@
 		hasTurned = false;
 		turnTime = 0.0f;
 		glideTime = 0.0f;
+		glideShots = 0;
 		isFloating = false;
 		hasFloated = false;
 		attackTime = 0.0f;
@@ -201,6 +212,8 @@
 			if (!hasGlid && !isGliding)
 			{
 				isGliding = true;
+				// Every glide counts its shots from zero, however the previous one ended.
+				glideShots = 0;
 				jumpVelocity = 0.0f;
 				playerGravity = 0.0f;
 			}
@@ -299,9 +312,10 @@
 			{
 				// After glideDuration, a held veggie is thrown and a shot fires whenever the
 				// cooldown clears. glideTime is not reset here, so this branch repeats every frame
-				// until the player is within 1.5 units horizontally. Only then does the glide end,
-				// with gravity restored and hasGlid set. A player at exactly the same x matches
-				// neither branch.
+				// until the player is within 1.5 units horizontally, or until glideShotLimit shots
+				// have fired and the cooldown clears once more. Either way EndGlide restores
+				// gravity and sets hasGlid. A player at exactly the same x matches neither
+				// proximity branch. glideTimeout is checked separately below.
 				if (glideTime >= glideDuration)
 				{
 					attackCooldown = elecballAttackCooldown;
@@ -324,22 +338,23 @@
 					{
 						if (player.transform.position.x < transform.position.x)
 						{
-							glideTime = 0.0f;
-							isGliding = false;
-							hasGlid = true;
-							playerGravity = origGravity;
+							EndGlide();
 						}
 						else if (player.transform.position.x > transform.position.x)
 						{
-							glideTime = 0.0f;
-							isGliding = false;
-							hasGlid = true;
-							playerGravity = origGravity;
+							EndGlide();
 						}
 					}
-					if (!hasAttacked)
+					// With glideShotLimit above zero, once that many shots have fired the glide
+					// ends when the cooldown next clears instead of firing again.
+					if (isGliding && !hasAttacked && glideShotLimit > 0 && glideShots >= glideShotLimit)
+					{
+						EndGlide();
+					}
+					else if (!hasAttacked)
 					{
 						hasAttacked = true;
+						glideShots++;
 						Shoot();
 					}
 				}
@@ -420,6 +435,12 @@
 					}
 				}
 			}
+			// With glideTimeout above zero, a glide that has lasted that long ends here whether or
+			// not the player came close, including when there is no player at all.
+			if (isGliding && glideTimeout > 0.0f && glideTime >= glideTimeout)
+			{
+				EndGlide();
+			}
 		}
 		// Attack sprites show for attackAnimationDuration after each Throw or Shoot.
 		if (playAttackAnimation)
@@ -520,6 +541,30 @@
 	}
 
 	/// <summary>
+	/// Ends the current glide: glideTime is reset, gravity restored and hasGlid set. A veggie still
+	/// held is thrown and counted as an attack rather than left hanging above the enemy.
+	/// </summary>
+	void EndGlide()
+	{
+		if (veggieReady)
+		{
+			hasAttacked = true;
+			attackCount++;
+			if (pendingVeggie)
+			{
+				Throw(pendingVeggie);
+			}
+			pendingVeggie = null;
+			veggieReady = false;
+			readyTime = 0.0f;
+		}
+		glideTime = 0.0f;
+		isGliding = false;
+		hasGlid = true;
+		playerGravity = origGravity;
+	}
+
+	/// <summary>
 	/// Releases the held veggie only if it has VegieBehavior; the attack animation starts either
 	/// way.
 	/// </summary>
